Changing the quality setting during play leaves board shadows in the wrong state. If quality drops to Fast while shadows are being recorded, the recording carries on until its timeout, although Fast is meant to draw no shadows. If the board changes or a recording is requested on Fast, that is forgotten, so returning to a higher quality redraws from the old position and moving pieces get no live shadows. Switching to Fast should stop shadow rendering at once. Leaving it should show shadows at the current board position and continue any recording that still has time left.

The header comment promises that drawing is skipped while quality is Fast, and both Redraw and OnStartRecording honour that by returning early when ShadowFeatureEnabled is false. That check only covers the moment a signal arrives. Nothing handles the setting changing between signals, and OnQualitySettingsChanged is the one place that hears about such a change. Today it calls Initialize with the new quality and redraws if shadows are enabled, and that is all it does.

The first gap is a switch to Fast in the middle of a recording. The handler never tells the view to stop, and TimeoutCoroutine goes on counting until _timeout reaches zero, so the view probably keeps rendering on the very setting chosen to avoid that cost. It probably also draws over the plain white texture that, according to the comment in the handler, Initialize rebinds for Fast.

The second gap is in the other direction. OnStartRecording returns on Fast before it reaches SetNewBoardPosition and before it touches _timeout, and Redraw returns just as early. Whatever those signals meant is lost. When quality later rises, the handler initialises and redraws from wherever the object happens to stand, with no knowledge that the board has moved or that a recording is still wanted.

Take a 5-second request made on Good, with a switch to Fast after 2 seconds. Under the present lines the handler calls Initialize and skips the redraw, and the view is left recording for roughly 3 more seconds until the coroutine calls StopRecording. With the new behaviour the view stops inside the quality handler, while _timeout keeps falling from about 3. If the player returns to Good one second later, about 2 seconds remain and the view starts recording again for that long.

Now take a request of 5 seconds made while quality is already Fast, with the board at (10, 0, 0) and the mediator's object still at the origin. Today _timeout stays at 0 and the object stays where it is, so a switch to Good 2 seconds later draws one set of shadows from the origin and records nothing. Afterwards the same sequence moves the object to (10, 0, 0), initialises, redraws, and records for the remaining 3 seconds or so.

The simplest answer to the first gap would be to call the mediator's own StopRecording when quality becomes Fast. I decide against it because, as the summary on _timeout says, that method zeroes the timeout, and with it the knowledge that someone still wants a recording. A short visit to the settings screen would then leave moving pieces with frozen shadows until the next request. So I separate the two ideas: _timeout says how long recording is wanted, and the view's IsRecording says whether it is rendering right now.

That separation needs little state. The countdown keeps running on Fast with the view paused, so an old request expires on schedule and cannot come back minutes later. Freezing the countdown on Fast would be the alternative, but the timeout looks like a safety limit on a game action that goes on regardless of quality, so time spent on Fast should count against it. A stop request that arrives on Fast still goes through the existing stop path, which zeroes the timeout and leaves nothing to resume.

OnStartRecording relies on IsRecording to avoid a second coroutine, and that is no longer enough, because on Fast the view is idle while a countdown may be active. Two coroutines would each subtract the frame time and halve the recording. Whenever the view is not recording, I therefore stop any countdown before starting one. I prefer this to keeping a Coroutine handle, since a handle can outlive a coroutine that Unity has already ended and would then wrongly block a new countdown. The cost is that each restart takes one extra frame's time off the timeout, which is negligible.

For the position I remember only that an update was skipped. Reading BoardModel.BoardWorldPosition on every quality change would be shorter, but a player may change quality before any board exists, and I don't know what the model returns then. It still has to be checked whether that is safe, so I avoid depending on it: the position is read in the quality handler only after a board redraw or a recording request has been skipped, which are moments when the code would have read it on a higher quality anyway.

Order matters inside the handler. On the way to Fast the view pauses first and Initialize runs second, so the white texture is bound after recording has ended. On the way back the object moves before Initialize, because SetNewBoardPosition shows that a move has to be followed by Initialize, and doing it in this order needs a single call. I assign the position directly there, since going through SetNewBoardPosition would initialise the view twice. The redraw and the resumed recording come last.

Changes between two enabled qualities should look as they do now: Initialize, then RedrawShadows with the new quality. If the view is still recording after that, the resume step returns without doing anything. If Initialize happens to end a recording, which I would have to check in the view, the remaining time now brings it back, and that fits the same intent.

The end of the countdown needs a small adjustment too. It calls the view's StopRecording unconditionally, which is right while the view records, but a countdown can now run out on Fast with the view already stopped. I make that call depend on IsRecording so a paused view is left alone, and _timeout is still reset to zero in either case. A request with a timeout of zero on an enabled quality still starts the view and stops it again within the same call, as it does today.

Other code is little affected. The game context binds ShadowSystemView to ShadowSystemMediator, and no public member changes, so that binding stands as it is. What callers of the recording signal can notice is that a request sent on Fast is now kept for its duration, where it used to be dropped. The header comment and the summary on _timeout need to say that the countdown also runs on Fast.

A test with a fake view should pin down four sequences. Recording and then Fast leaves the view not recording, with Initialize called after the stop. Returning to Good before the timeout makes it record again, and returning after the timeout does not. A request on Fast followed by a stop request resumes nothing. A board change on Fast followed by Good puts the object at the model's position before Initialize runs. I would also send two requests on Fast and check that the countdown still falls at normal speed, since a doubled coroutine is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * shadows, and skips drawing while quality is Fast. A one-off redraw follows board creation, board
  * graphics changes and a new theme color. A recording request keeps the view rendering until a
  * stop request arrives or a shared timeout counts down to zero in a coroutine; later requests can
- * only extend that timeout. Each listener added in OnRegister must be removed in OnRemove.
+ * only extend that timeout. The countdown also runs while quality is Fast, with the view paused, so
+ * leaving Fast resumes whatever is left of the request. Each listener added in OnRegister must be
+ * removed in OnRemove.
  */
 using BoardKings.Board;
 using BoardKings.Board.Signals;
@@ -69,9 +71,16 @@
 
         /// <summary>
         /// Seconds of recording left: raised only by OnStartRecording, decremented by
-        /// TimeoutCoroutine and zeroed by StopRecording.
+        /// TimeoutCoroutine and zeroed by StopRecording. It also counts down while quality is
+        /// Fast, when a recording is wanted but the view does not render it.
         /// </summary>
         private float _timeout = 0;
+
+        /// <summary>
+        /// True when a redraw or a recording request arrived on Fast and the move to the board was
+        /// skipped. The move is made up for once quality leaves Fast.
+        /// </summary>
+        private bool _boardPositionSkipped = false;
 
         private IJellyLogger _logger;
         
@@ -118,13 +127,26 @@
 
         private void OnQualitySettingsChanged(QualitySettingType qualityType)
         {
-            // Initialize runs even for Fast, so the view rebinds its plain white texture. A redraw
-            // follows only when the current quality enables shadows.
+            if (!ShadowFeatureEnabled)
+            {
+                // Initialize runs even for Fast, so the view rebinds its plain white texture. The
+                // view is paused first, so no recording draws after that.
+                PauseRecording();
+                ShadowSystemView.Initialize(qualityType);
+                return;
+            }
+
+            // The move comes before Initialize, which then picks up the new position, so a single
+            // call is enough here.
+            if (_boardPositionSkipped)
+            {
+                _boardPositionSkipped = false;
+                transform.position = BoardModel.BoardWorldPosition;
+            }
+
             ShadowSystemView.Initialize(qualityType);
-            if (ShadowFeatureEnabled)
-            {
-                ShadowSystemView.RedrawShadows(qualityType);
-            }
+            ShadowSystemView.RedrawShadows(qualityType);
+            ResumeRecording();
         }
 
         private void InitializeShadowDrawing()
@@ -145,6 +167,8 @@
         {
             if (!ShadowFeatureEnabled)
             {
+                // OnQualitySettingsChanged redraws at the new position when quality leaves Fast.
+                _boardPositionSkipped = true;
                 return;
             }
 
@@ -184,12 +208,15 @@
 
         private void OnStartRecording(float timeout)
         {
-            if (!ShadowFeatureEnabled)
-            {
-                return;
-            }
-
-            SetNewBoardPosition(BoardModel.BoardWorldPosition);
+            if (ShadowFeatureEnabled)
+            {
+                SetNewBoardPosition(BoardModel.BoardWorldPosition);
+            }
+            else
+            {
+                // The request still counts down below, so it can resume if quality leaves Fast.
+                _boardPositionSkipped = true;
+            }
 
             // The timeout only grows. With 2 seconds left, a 5-second request raises it to 5,
             // while a 1-second request leaves it at 2.
@@ -200,11 +227,53 @@
 
             // When already recording, the running coroutine simply sees the larger timeout, so
             // this path does not start a second one.
-            if (!ShadowSystemView.IsRecording)
+            if (ShadowSystemView.IsRecording)
+            {
+                return;
+            }
+
+            if (ShadowFeatureEnabled)
             {
                 ShadowSystemView.StartRecording();
-                StartCoroutine(TimeoutCoroutine());
-            }
+            }
+
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Stops the view from rendering but leaves the timeout and its coroutine running, unlike
+        /// StopRecording, which drops the request altogether.
+        /// </summary>
+        private void PauseRecording()
+        {
+            if (ShadowSystemView.IsRecording)
+            {
+                ShadowSystemView.StopRecording();
+            }
+        }
+
+        /// <summary>
+        /// Continues a recording that was paused, or requested, on Fast and still has time left.
+        /// </summary>
+        private void ResumeRecording()
+        {
+            if (_timeout <= 0f || ShadowSystemView.IsRecording)
+            {
+                return;
+            }
+
+            ShadowSystemView.StartRecording();
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// A countdown may already be running while the view is paused. It is ended first, because
+        /// two of them would use up the shared timeout twice as fast.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            StopAllCoroutines();
+            StartCoroutine(TimeoutCoroutine());
         }
 
         private void StopRecording()
@@ -226,7 +295,12 @@
                 yield return null;
             }
 
-            ShadowSystemView.StopRecording();
+            // On Fast the view is already paused when the countdown ends.
+            if (ShadowSystemView.IsRecording)
+            {
+                ShadowSystemView.StopRecording();
+            }
+
             _timeout = 0f;
         }
     }
